Exporting collection objects searches the complete set of code rows from the start for every code column of every record, and the restrictions likewise. An id with no match costs a full pass. The work per record therefore grows with the size of the code tables, which is wasteful on a large export. Resolving an id should depend only on the rows that share that id. The CSV must stay identical: same columns, same values, and empty cells where an id has no match.

Each code column in CollObjectMap has a converter that runs FirstOrDefault over _codeLists, a flat list holding the rows of every code list type. There are seven such columns, from AccTypeId to SexTypeId, and RestrictId does the same over _restrictions. A single record therefore triggers eight searches from the top of a list. A hit stops at the matching row, but a miss reads everything, and a miss is an ordinary outcome here because it simply yields an empty cell.

The cause is the shape in which LoadCodeLists stores the data. It keeps both results as plain lists, although every reader asks by id. The load happens once and the reads happen per record, so the grouping belongs in the load. The export service calls LoadCodeLists(server) and gives WriteCsv a factory for the map, so the public method and the parameterless constructor both have to keep their present form.

I choose an ILookup keyed by id over a dictionary for two reasons. The comment on the field says that one CodeID can occur under several list types, so a dictionary on CodeID alone would throw on duplicates, and one on id plus type would need an explicit rule for repeated pairs. A lookup accepts repeats, keeps rows in load order inside each group and returns an empty sequence for an unknown key. Taking the first row of the right type within a group thus gives the same row that the full scan gives today. Splitting the rows into one list per type would shorten the scans but still leave a scan for each cell.

Take two loaded rows with CodeID 3, the first of type 10 with value "X" and the second of type 17 with value "W". For AccTypeId 3 the present converter walks the list, passes over the type 10 row and returns "W". With the lookup, key 3 gives just those two rows, and the type check again returns "W". If AccTypeId is 8 and that id exists only under type 9, the present code reads the whole list before writing an empty string; the new code looks at one row and writes the same empty string.

The key type is int?, since the ids on the exported record are probably nullable. A lookup tolerates a null key, so a record without an id gets an empty group and an empty cell, as it does now when no row has a null id. The seven code converters differ only in the property and the list type number, so they share one private helper, GetCodeValue, which holds the type filter and the fallback to an empty string. Restrictions have no list type, so that converter reads its lookup directly.

One difference exists outside correct use. Writing a record before LoadCodeLists has run fails today with an ArgumentNullException from FirstOrDefault on a null source; it will fail with a NullReferenceException from the lookup instead. Loading first is already a requirement, so I accept that. Calling the load again still replaces both static fields for every instance. The comments that speak of lists need to speak of grouped rows instead.

A test should load rows where one CodeID appears under types 10 and 17 with different values, and check that AccTypeCode and DetType each get their own. It should also cover an id present only under another type, an absent id, two rows with the same id and type where the first loaded must win, and a restriction hit and miss. Comparing the full CSV text for a few such records would pin the column names and order as well.

@@ -1,7 +1,7 @@
 /*
  * Describes the CSV column layout for exported collection object records, turning code and
  * restriction ids into their code values as each record is written. LoadCodeLists fills two static
- * lists through OrmLite, and the converters set up in the constructor read those lists.
+ * lookups by id through OrmLite, and the converters set up in the constructor read those lookups.
  * LoadCodeLists must therefore be called before a CollObjectMap writes any record.
  */
 using System;
@@ -17,11 +17,11 @@
     public class CollObjectMap: ClassMap<ExportCollObject>
     {
         /// <summary>
-        /// Holds rows of every code list type. Each converter picks its list by a fixed
-        /// CodeListTypeID, so the same CodeID can produce different values in different columns.
+        /// Holds rows of every code list type, grouped by CodeID. Each converter picks its list by a
+        /// fixed CodeListTypeID, so the same CodeID can produce different values in different columns.
         /// </summary>
-        private static List<CodeList> _codeLists;
-        private static List<Restriction> _restrictions;
+        private static ILookup<int?, CodeList> _codesById;
+        private static ILookup<int?, Restriction> _restrictionsById;
 
         public CollObjectMap()
         {
@@ -34,27 +34,36 @@
             Map(m => m.DetDate).Index(6);
             // An AccTypeId matches only a row with that CodeID and list type 17. When there is no
             // match, including an id found only under another list type, the cell is empty.
-            Map(m => m.AccTypeId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.AccTypeId && c.CodeListTypeID == 17)?.CodeValue ?? string.Empty).Name("AccTypeCode");
-            Map(m => m.DetTypeId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.DetTypeId && c.CodeListTypeID == 10)?.CodeValue ?? string.Empty).Name("DetType");
-            Map(m => m.DetLevelId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.DetLevelId && c.CodeListTypeID == 9)?.CodeValue ?? string.Empty).Name("DetLevelCode");
+            Map(m => m.AccTypeId).ConvertUsing(arg => GetCodeValue(arg.AccTypeId, 17)).Name("AccTypeCode");
+            Map(m => m.DetTypeId).ConvertUsing(arg => GetCodeValue(arg.DetTypeId, 10)).Name("DetType");
+            Map(m => m.DetLevelId).ConvertUsing(arg => GetCodeValue(arg.DetLevelId, 9)).Name("DetLevelCode");
             Map(m => m.OriginName).Name("OriginName");
-            Map(m => m.ProvenanceId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.ProvenanceId && c.CodeListTypeID == 14)?.CodeValue ?? string.Empty).Name("ProvenanceCode");
-            Map(m => m.PropHistId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.PropHistId && c.CodeListTypeID == 15)?.CodeValue ?? string.Empty).Name("PropHistCode");
-            Map(m => m.MatTypeId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.MatTypeId && c.CodeListTypeID == 2)?.CodeValue ?? string.Empty).Name("MaterialCode");
-            Map(m => m.SexTypeId).ConvertUsing(arg => _codeLists.FirstOrDefault(c => c.CodeID == arg.SexTypeId && c.CodeListTypeID == 1)?.CodeValue ?? string.Empty).Name("SexCodeAcc");
+            Map(m => m.ProvenanceId).ConvertUsing(arg => GetCodeValue(arg.ProvenanceId, 14)).Name("ProvenanceCode");
+            Map(m => m.PropHistId).ConvertUsing(arg => GetCodeValue(arg.PropHistId, 15)).Name("PropHistCode");
+            Map(m => m.MatTypeId).ConvertUsing(arg => GetCodeValue(arg.MatTypeId, 2)).Name("MaterialCode");
+            Map(m => m.SexTypeId).ConvertUsing(arg => GetCodeValue(arg.SexTypeId, 1)).Name("SexCodeAcc");
             Map(m => m.SpecCount).Name("SpecCount");
-            Map(m => m.RestrictId).ConvertUsing(arg => _restrictions.FirstOrDefault(c => c.RestrictID == arg.RestrictId)?.RestrictCode ?? string.Empty).Name("AccRestrictCode");
+            Map(m => m.RestrictId).ConvertUsing(arg => _restrictionsById[arg.RestrictId].FirstOrDefault()?.RestrictCode ?? string.Empty).Name("AccRestrictCode");
             Map(m => m.Comment).Name("AccComment");
         }
 
         /// <summary>
-        /// Loads both lookup lists in full. Calling it again replaces them for every CollObjectMap
-        /// instance.
+        /// Loads all codes and restrictions and groups them by id. Calling it again replaces them for
+        /// every CollObjectMap instance.
         /// </summary>
         public static void LoadCodeLists(IDbConnection dbConnection)
         {
-            _codeLists = dbConnection.Select<CodeList>().ToList();
-            _restrictions = dbConnection.Select<Restriction>().ToList();
+            _codesById = dbConnection.Select<CodeList>().ToLookup(c => (int?)c.CodeID);
+            _restrictionsById = dbConnection.Select<Restriction>().ToLookup(r => (int?)r.RestrictID);
+        }
+
+        /// <summary>
+        /// Finds the value of a code id within one code list type. The first row loaded wins when
+        /// several match, and the result is empty when none does.
+        /// </summary>
+        private static string GetCodeValue(int? codeId, int codeListTypeId)
+        {
+            return _codesById[codeId].FirstOrDefault(c => c.CodeListTypeID == codeListTypeId)?.CodeValue ?? string.Empty;
         }
     }
 }
